The console loop gives no way to find out what it accepts. A mistyped button or axis name, a wrong verb, or a click on a method that does not exist all get the same "can't read" answer. The player has to know the exact button and axis names and the Type.Method names of the current scene's scripts from elsewhere. A `help` command should list the accepted commands with their button and axis names, or give the usage of one verb. A bare `click` should list the targets that the current scene offers. Neither may run a frame or change any input.

Today every line goes through Command, which splits it on spaces and then tries a fixed chain of verb branches: press, axis, mouse, click and wait. Anything that matches none of them gets "can't read: " plus the line. The answer is the same whether the verb is unknown, a button name is misspelled, an axis value is not a number, or a click target names a method that does not exist. For example, "press Jump" gives "can't read: press Jump", and nothing says that the accepted names are Reset, RedSphere, BlueSphere, GreenSphere, YellowSphere, RotateCW and RotateCCW. Those names exist only in the buttons array, and the axis names only in the axes array.

Click is the worst case. Its targets are not in any table. They are the public parameterless methods of whatever MonoBehaviour scripts are active in the current scene. Click looks up the first script whose type name equals the part before the dot, asks for a method with no parameters of the given name, and rejects the target if the lookup fails. To click anything, the player must already know the script type names and the method names. Those change from scene to scene: the title scene has TitleScreen and Logo, and the game scene probably has GameCore and others. A bare "click" is one word, so it fails the words.Length == 2 test and ends at "can't read: click".

So I want two read-only answers. First, "help" prints one usage line per verb, including the button and axis names taken from the arrays that press and axis check, so the list cannot drift from what is accepted. "help press" prints only the press line. Second, "click" with no target prints every Type.Method that can be clicked right now, one per line. Neither calls Engine.Frame and neither touches Input, so both can be used at any point of a script without shifting the frame count.

For help, I build the usage lines inside one method and select by verb. For "help <verb>", the verb is the first word of a line, the part before the first space or colon. "help wait" gives "wait <frames>: ...", and "help jump" finds nothing. The branch in Command is `verb == "help" && words.Length <= 2 && Help(words.ElementAtOrDefault(1)) is string usage`. A bare "help" passes null and gets all lines joined with newlines. An unknown verb gives null, the pattern fails, and the line falls through to the else, so "help jump" still ends at "can't read: help jump". That keeps the rule that a line which cannot be used is answered as unreadable. A third word also falls through, through the Length check.

I considered keeping the usage text next to each branch, or splitting the press branch to say which part failed. That would spread the text over the whole chain and change the existing "can't read" answers. The test driver keeps the last non-null answer as what it shows, so scripts that expect those answers would probably break. Only lines that were unreadable before, "help", "help" with a known verb, and a bare "click", get a new answer. Every line that worked before, and every other unreadable one, answers exactly as today.

The target list must agree with Click, or it is worse than nothing. Click uses FindObjectsOfType<MonoBehaviour>() and takes the first script with a matching type name. The list walks the same sequence, groups by GetType().Name and keeps the first script of each group. GroupBy keeps the order of first appearance, so the list also follows the order Click searches in. A second script of the same type is skipped, because Click could never reach it by name.

Which methods to list is the real choice. Click calls GetMethod(name, Type.EmptyTypes) with the default flags, so it finds any public parameterless method. That includes what the script inherits from MonoBehaviour and its engine bases, and from object, such as ToString, GetHashCode and GetType. Listing all of those would bury the few handlers the game defines. I list public instance methods with no parameters that are not special names (property getters) and not generic. Their declaring type must be a MonoBehaviour subclass other than MonoBehaviour itself. That keeps methods from the game's own base script classes and drops engine and object methods. The list is therefore a subset of what Click accepts, never a superset. Every listed line can be pasted after "click " and works, and I say so in the comments. Static methods are left out as well. Click could call them, but they are not meant as on-screen handlers. Names are made distinct, because a method hidden with new could appear twice, and sorted ordinally so the output is stable between runs.

If the scene has no script with such a method, the list says "nothing to click". An empty string would print as a blank line, and null would read as "nothing to print" to Main and keep the old answer in the driver. Both would be misleading.

For output, Show returns a single line joined with " | ", but these answers are lists. I join them with "\n". Main prints them with Console.WriteLine as they are, and the driver simply keeps the string. I do not prefix them with the scene line. Each target already carries its type name, and "wait 0" still shows the state without running a frame.

What else has to change. Command needs a new comment, because it no longer only sets input for later frames. The header comment gets a sentence about help and the bare click. The buttons summary notes that help lists the names in array order, and the axes array gets a matching remark. Click's own comment now says where the list comes from and that the list is narrower. The listing needs MethodInfo and BindingFlags, so System.Reflection joins the imports. The file always writes UnityEngine.Object in full, so the new import creates no ambiguity.

Here are examples of the new behaviour, with the game scene loaded. "help axis" answers "axis <axis> <value>: Horizontal, Vertical, ViewHorizontal, ViewVertical". Today the same line answers "can't read: help axis". "click" answers lines of the form GameCore.SomeMethod, one for each public parameterless method the game's scripts declare, probably including the handlers behind the on-screen buttons. Today it answers "can't read: click". "click GameCore.ToString" still succeeds as before, even though it is not in the list, because Click is unchanged.

Edge cases. "help help" returns its own line, "help [verb]: ...", because its first word is "help". Extra spaces are already dropped by the split, so "help   press" behaves like "help press". A type name never contains a dot, so every listed target splits into exactly two parts as Click requires. Nested types give only their inner name, which is also what Click compares against. A script destroyed earlier in the frame is presumably no longer returned by FindObjectsOfType, so it disappears from both the list and Click at once.

A test should pin down the following. "help" returns one line per verb, and its press and axis lines contain every entry of the two arrays. "help press" returns only the press line. "help jump" and "help press x" are still answered with "can't read: " plus the line. A bare "click" in the title scene returns lines that, each prefixed with "click ", make Command return null. Neither command runs a frame: Show after "wait 0" is identical before and after calling them.

@@ -3,11 +3,14 @@
  * scene 0 gets built, then each line of standard input goes through Command. Most commands only
  * set input for later frames, a click calls a script method at once, and frames advance only on
  * wait, which answers the line from Show for printing. Played sounds are printed through the
- * callback set before Start.
+ * callback set before Start. help answers the accepted commands with their button and axis names,
+ * or the usage of one verb, and click with no target answers the Type.Method targets that the
+ * current scene offers, one per line; neither runs a frame or changes input.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,9 +19,11 @@
 public static class Program
 {
 	/// <summary>
-	/// Only these names are accepted by press; any other name makes the line unreadable.
+	/// Only these names are accepted by press; any other name makes the line unreadable. help lists
+	/// them in this order.
 	/// </summary>
 	static readonly string[] buttons = { "Reset", "RedSphere", "BlueSphere", "GreenSphere", "YellowSphere", "RotateCW", "RotateCCW" };
+	// The same holds for axis, and help lists these too.
 	static readonly string[] axes = { "Horizontal", "Vertical", "ViewHorizontal", "ViewVertical" };
 
 	public static void Main()
@@ -47,7 +52,8 @@
 		Engine.Frame();
 	}
 
-	// One line of input, taking effect in the next frame; answers what to print, or null.
+	// One line of input, taking effect in the next frame; answers what to print, or null. help and a
+	// bare click only answer text at once and change no input.
 	public static string Command(string line)
 	{
 		// Runs of spaces are dropped; an empty line gives a null verb and ends at can't read.
@@ -74,6 +80,16 @@
 				Input.SetMouseButton(button, words.Skip(3).Contains(button.ToString()));
 			}
 		}
+		else if(verb == "click" && words.Length == 1)
+		{
+			// Lists what click accepts in the current scene; no frame runs and no input changes.
+			return Targets();
+		}
+		else if(verb == "help" && words.Length <= 2 && Help(words.ElementAtOrDefault(1)) is string usage)
+		{
+			// An unknown verb gives no usage and falls through to can't read.
+			return usage;
+		}
 		else if(verb == "click" && words.Length == 2 && Click(words[1]))
 		{
 		}
@@ -94,6 +110,8 @@
 	}
 
 	// An on-screen button or pointer event: a public method on the scene's object of that type.
+	// Every target that Targets lists is accepted here, but not the other way round: inherited
+	// engine and object methods are accepted too, and the list leaves them out.
 	static bool Click(string target)
 	{
 		string[] parts = target.Split('.');
@@ -105,6 +123,49 @@
 			return false;
 		method.Invoke(script, null);
 		return true;
+	}
+
+	// The method names that the target list offers for one script: public, parameterless,
+	// non-generic instance methods declared by the game's own script classes, sorted by name.
+	static string[] Clickable(MonoBehaviour script)
+	{
+		return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+			.Where(m => typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType) && m.DeclaringType != typeof(MonoBehaviour))
+			.Select(m => m.Name)
+			.Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	// Every Type.Method that click accepts from the current scene, one per line, in the order Click
+	// searches the scripts; a type already listed is skipped, as Click only reaches its first script.
+	static string Targets()
+	{
+		string[] lines = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+			.GroupBy(s => s.GetType().Name)
+			.Select(g => g.First())
+			.SelectMany(s => Clickable(s).Select(m => s.GetType().Name + "." + m))
+			.ToArray();
+		return lines.Length == 0 ? "nothing to click" : string.Join("\n", lines);
+	}
+
+	// The accepted commands, one per line, or only the line of the given verb; null for a verb
+	// that Command does not know.
+	static string Help(string verb)
+	{
+		string[] usages =
+		{
+			"press <button>: " + string.Join(", ", buttons),
+			"axis <axis> <value>: " + string.Join(", ", axes),
+			"mouse <x> <y> [held button ...]: buttons 0 and 1, the others are released",
+			"click <Type.Method>: calls it at once; click alone lists the targets",
+			"wait <frames>: runs that many frames, then shows the game; 0 only shows it",
+			"help [verb]: all of these lines, or the one for verb",
+		};
+		if(verb == null)
+			return string.Join("\n", usages);
+		return usages.FirstOrDefault(u => u.Split(' ', ':')[0] == verb);
 	}
 
 	static Vector3 Forward(Component c) => c.transform.rotation * Vector3.forward;
